The rule for when a native fiscal job has a usable frozen payload is spelled out three times across the requeue check and the recovery list, and the lookup of the job's linked saga twice. If one copy is adjusted alone, the list and the requeue can disagree about the same job. State each rule once, with listed jobs, requeue decisions and returned values unchanged.

The requeue query and the recovery list both ask whether a native fiscal job has a row in `prro_fiscal_payload_snapshots` with status `Frozen` and a non-empty `canonical_sha256`. The list asks twice: once as a selected column and once, negated and under the alias `ps2`, to pick out `Pending` jobs that lack such a payload. Both queries also fetch the saga through `prro_payment_fiscal_saga_jobs` with the same subquery. Nothing ties the copies together. If someone tightens the payload rule in the selected column but misses the negated copy, a `Pending` job can fail the new rule and still be left out of the list.

I want the two fragments as private string constants at the top of the class, joined into the queries where the copies stand today. The file already keeps its SQL in plain string literals, so this fits, and the queries still run as single statements with the same columns in the same order. A separate helper query for the payload check would cost the list an extra round trip per row. Reusing a column alias in the `WHERE` clause would remove one copy inside the list, but it leans on a SQLite leniency and does nothing for the requeue query.

Both fragments refer to the job as `j`, which is the alias both queries give `prro_fiscal_jobs`. That is a dependency the constants cannot enforce, so their comments have to say it. Using `ps` in both the selected column and the negated condition is safe, because each `EXISTS` has its own scope. The brackets need care: the fragment closes its own `EXISTS`, so the list condition closes only the `Pending` group and the outer status group after it. The legal-entity joins, the store filter and the ordering have no reason to move.

Take a `Pending` job whose only snapshot is `Frozen` with a null hash. Today `COALESCE` turns the null into an empty string, the column gives 0, the negated copy is true, and the job is listed. With the shared fragment the column still gives 0 and its negation still lists the job. Give that snapshot the hash `ab12` and both forms produce 1 for the column, so the `Pending` job is left out. For an `Error` job with that same hashed snapshot, the requeue query reads 1 in the payload column before and after, and the list includes the job because of its status alone.

A test should pin the two queries against each other, using a job with no snapshot, one whose snapshot is not `Frozen`, one that is `Frozen` with an empty or null hash, and one that is `Frozen` with a hash. Only the last should count as having a payload in either query. A linked and an unlinked job should also give the saga id and null respectively. The recovery service asks for the snapshot with a limit of 500 and needs no change, since neither the method signatures nor the row shape moves.

@@ -20,6 +20,23 @@
     public sealed class PrroRecoveryRepository
     {
         /// <summary>
+        /// SQL expression that is 1 when the fiscal job has a Frozen payload snapshot with a
+        /// non-empty hash, and 0 otherwise. A null hash counts as empty. The enclosing query must
+        /// alias prro_fiscal_jobs as j.
+        /// </summary>
+        private const string FrozenPayloadExistsSql =
+            "EXISTS(SELECT 1 FROM prro_fiscal_payload_snapshots ps " +
+            "WHERE ps.fiscal_job_id=j.id AND ps.status='Frozen' AND COALESCE(ps.canonical_sha256,'')<>'')";
+
+        /// <summary>
+        /// SQL expression for the saga linked to the fiscal job, or NULL when none is linked. The
+        /// enclosing query must alias prro_fiscal_jobs as j.
+        /// </summary>
+        private const string FiscalSagaIdSql =
+            "(SELECT l.saga_id FROM prro_payment_fiscal_saga_jobs l " +
+            "WHERE l.job_kind='Fiscal' AND l.job_id=j.id LIMIT 1)";
+
+        /// <summary>
         /// Ensures the five related repositories' schemas first, then the event table and its two
         /// indexes. Every statement uses IF NOT EXISTS, so repeated calls on each public method are
         /// harmless.
@@ -94,8 +111,8 @@
                     // snapshot with a non-empty hash exists.
                     cmd.CommandText = @"
 SELECT j.status,j.send_started_at,COALESCE(j.external_request_id,''),
-       EXISTS(SELECT 1 FROM prro_fiscal_payload_snapshots ps WHERE ps.fiscal_job_id=j.id AND ps.status='Frozen' AND COALESCE(ps.canonical_sha256,'')<>''),
-       (SELECT l.saga_id FROM prro_payment_fiscal_saga_jobs l WHERE l.job_kind='Fiscal' AND l.job_id=j.id LIMIT 1)
+       " + FrozenPayloadExistsSql + @",
+       " + FiscalSagaIdSql + @"
 FROM prro_fiscal_jobs j
 JOIN fiscal_profiles fp ON fp.id=j.fiscal_profile_id
 WHERE j.id=@job AND fp.store_id=@store AND j.provider_type='NorvaFenPRRO';";
@@ -203,8 +220,8 @@
                 k.CommandText = @"
 SELECT j.id,j.fiscal_profile_id,fp.name,le.name,j.operation_type,
        COALESCE(sl.sale_id,rl.return_id),j.status,j.send_started_at,COALESCE(j.external_request_id,''),COALESCE(j.last_error,''),j.updated_at,
-       EXISTS(SELECT 1 FROM prro_fiscal_payload_snapshots ps WHERE ps.fiscal_job_id=j.id AND ps.status='Frozen' AND COALESCE(ps.canonical_sha256,'')<>''),
-       (SELECT l.saga_id FROM prro_payment_fiscal_saga_jobs l WHERE l.job_kind='Fiscal' AND l.job_id=j.id LIMIT 1)
+       " + FrozenPayloadExistsSql + @",
+       " + FiscalSagaIdSql + @"
 FROM prro_fiscal_jobs j
 JOIN fiscal_profiles fp ON fp.id=j.fiscal_profile_id
 JOIN legal_entities le ON le.id=j.legal_entity_id
@@ -212,7 +229,7 @@
 LEFT JOIN fiscal_return_legs rl ON rl.id=j.return_leg_id
 WHERE fp.store_id=@store AND j.provider_type='NorvaFenPRRO'
   AND (j.status IN ('Preparing','Sending','Error','NeedsReview') OR
-       (j.status='Pending' AND NOT EXISTS(SELECT 1 FROM prro_fiscal_payload_snapshots ps2 WHERE ps2.fiscal_job_id=j.id AND ps2.status='Frozen' AND COALESCE(ps2.canonical_sha256,'')<>'')))
+       (j.status='Pending' AND NOT " + FrozenPayloadExistsSql + @"))
 ORDER BY j.updated_at DESC,j.id DESC;";
                 k.Parameters.AddWithValue("@store", storeId);
                 using (SqliteDataReader r = k.ExecuteReader()) while (r.Read())
